A workplace whose list of enabled flags is shorter than its monitor list, or missing, makes profile requests fail instead of choosing a monitor. Monitors without a flag of their own should count as enabled, so incomplete settings still work; explicit flags must keep their meaning.

The constructor stores monitorEnabled exactly as it receives it, next to monitorNumber, and nothing there relates the two lengths. SetProfileRequest filters MonitorNumber by reading MonitorEnabled at the same position, so it relies on a flag existing for every monitor. The fault shows up only when a request is made, far from the incomplete settings that cause it.

Take monitor numbers 1, 2, 3 with flags true, false. Today MonitorEnabled keeps two elements, and the filter throws IndexOutOfRangeException on reaching position 2. With the flags filled up to the monitor count, the property holds true, false, true, and the filter yields monitors 1 and 3. With the same monitors and no flags at all, the property is null today and the filter hits a null reference; afterwards it holds three true values.

I could guard the lookup in the request code, but every other reader of the flags would then need the same rule. The constructor sees both arrays, so settling it there gives all readers one consistent answer. For the missing value I choose true: a monitor that somebody has listed is presumably meant to be used, and only an explicit false says otherwise. Filling with false would leave a workplace without flags with no enabled monitor, and the request code then takes an element from the filtered list, which probably just fails in another way.

Arrays that already cover every monitor are passed through as the same instance, including ones with surplus flags, since those positions are never looked up. If the monitor list itself is null, the flags are also left as given. One visible effect is that MonitorEnabled can now be longer than what was supplied, so settings saved again probably contain the filled-in flags, still as a plain boolean array. A test should pin down the short, missing, equal and longer cases, and that an explicit false survives filling.

@@ -59,6 +59,10 @@
             }
         }
         public string[] MonitorDescription { get; }
+        /// <summary>
+        /// Has a flag for every MonitorNumber position; monitors configured without a flag count as
+        /// enabled.
+        /// </summary>
         public bool[] MonitorEnabled { get; }
         public bool UseLoginToRequest { get; }
         /// <summary>
@@ -78,9 +82,21 @@
             Description = description;
             MonitorNumber = monitorNumber;
             MonitorDescription = monitorDescription;
-            MonitorEnabled = monitorEnabled;
+            MonitorEnabled = AlignMonitorEnabled(monitorNumber, monitorEnabled);
             UseLoginToRequest = useLoginToRequest;
             AutoincrementMonitorNumber = autoincrementMonitorNumber;
         }
+
+        private static bool[] AlignMonitorEnabled(ushort[] monitorNumber, bool[] monitorEnabled)
+        {
+            int given = monitorEnabled?.Length ?? 0;
+            if (monitorNumber == null || given >= monitorNumber.Length)
+                return monitorEnabled;
+
+            var aligned = new bool[monitorNumber.Length];
+            for (int n = 0; n < aligned.Length; n++)
+                aligned[n] = n >= given || monitorEnabled[n];
+            return aligned;
+        }
     }
 }
